When the dashboard is in race mode and the engineer panel is sent to the main screen for analysis, sending it back does not return it to the monitor it was racing on. F10 always sends it to the first non-primary screen. F9, leaving training mode, uses the screen combo but treats anything other than index 1 as the primary. Someone racing on the primary, or on a third monitor, finds the dashboard on a different screen after a quick look at the chart. The return jump should land on the screen the window left, and fall back to today's choice only when that screen is unknown or gone.

Today the jump to the main screen and the jump back are asymmetric. In AlternarPantallaIngenieroIA, turning panelEnPantallaPrincipalIA on calls MoverVentanaAMonitorIA(0, true), and turning it off calls MoverVentanaAMonitorIA(1, false). MoverVentanaAMonitorIA maps index 1 to the first non-primary screen in AllScreens order, or to the primary if there is none. AlternarModoIngenieroIA can also bring the panel back when training mode is switched off. It reads ComboPantallas.SelectedIndex and collapses every value except 1 to 0. Neither path knows where the window actually was before it jumped, so both guess.

The guess is right on a two-monitor setup with the dashboard already on the secondary. Take three screens where the dashboard races on a third monitor whose bounds start at, say, X = 3840. F10 once moves it to the primary, which is correct. F10 again lands it on the first non-primary screen, perhaps the one at X = 1920, and not back at X = 3840. If the user presses F9 to leave training mode instead, and the combo probably has index 2 for that third screen, the index is collapsed to 0 and the window ends up on the primary, non-topmost, covering the game. A user racing on the primary gets the same effect in reverse: F10 twice moves the dashboard onto the secondary.

The fix I want is to remember the screen at the moment of the jump and return to exactly that screen. When AlternarPantallaIngenieroIA sets the flag to true in race mode, I take Screen.FromHandle on the window handle before calling MoverVentanaAMonitorIA(0, true) and store its Bounds. The window was sized to that screen's bounds, so FromHandle picks it unambiguously. I store the bounds rectangle rather than the Screen object so the value can be compared against a fresh AllScreens list later. If reading the handle throws, I clear the value, which keeps the old fallback.

I considered reinterpreting the index in MoverVentanaAMonitorIA as a position in AllScreens. That would quietly change what the other caller of MoverVentanaAMonitorIA(indice, false) gets, and it still would not know where the window really was. Instead, MoverVentanaAMonitorIA gains an optional third parameter carrying the remembered bounds, with a null default. Existing two-argument calls compile and behave as before. When the parameter has a value, the method looks for a currently connected screen with identical Bounds and uses it in place of the index choice. If that monitor was unplugged or its resolution changed, nothing matches and the index rule still applies, so a stale value can never send the window off-screen.

Both return paths pass the remembered bounds and then clear them: the else branch in AlternarPantallaIngenieroIA and the race-mode branch in AlternarModoIngenieroIA, which clears after the inner if/else so the value also goes away when race mode is off. SalirModoCarreraSeguroIA also clears it next to panelEnPantallaPrincipalIA. Otherwise a forced call to AlternarPantallaIngenieroIA(true) in a later race, made while the flag is already false, could pick up bounds from a previous session. The existing comments that describe the return target in both toggle methods need to say that the remembered screen comes first.

The edge cases follow from this. A forced call with nothing remembered still goes to MoverVentanaAMonitorIA(1, false), as today. A return on a single-monitor setup matches the primary's bounds, which is also what the index rule gave. If the jump happened outside race mode, nothing is recorded, and a later return in race mode behaves as it does now. Topmost handling does not change: the jump is still topmost and every return passes false.

For the two examples above, the new lines give this. With three screens and the dashboard on the one at X = 3840, F10 twice ends at X = 3840, and F9 after one F10 also ends at X = 3840. With the dashboard racing on the primary, F10 twice leaves it on the primary instead of moving it to the secondary. The button label still reads "VOLVER A MONITOR 2", which is accurate on the common two-monitor layout. I leave the text alone.

A test should pin down several things. A jump followed by either return path restores the original screen for primary, secondary and third-monitor starts. With a disconnected or resized remembered screen, the return falls back to the index rule. After SalirModoCarreraSeguroIA, a forced return in a fresh race ignores the earlier jump.

@@ -32,7 +32,11 @@
         // 🏎️ EXTENSIÓN LIQUIDO IA GUARDIAN v1.0 (FINAL MULTI-MONITOR SEGURO)
         // -------------------------------------------------------------
 
-        private void MoverVentanaAMonitorIA(int indiceMonitor, bool ponerTopmost)
+        // Bounds of the screen the race window was on when it last jumped to the primary for
+        // analysis; null while no such jump is pending.
+        private System.Drawing.Rectangle? pantallaCarreraPreviaIA = null;
+
+        private void MoverVentanaAMonitorIA(int indiceMonitor, bool ponerTopmost, System.Drawing.Rectangle? pantallaDestino = null)
         {
             // Any exception here is swallowed, so callers get no signal of failure, and window
             // properties already set before the failure stay set.
@@ -59,6 +63,20 @@
                 // single-monitor setup, falls back to the primary (for example, index 1 with one
                 // screen gives the primary).
                 var targetScreen = (indiceMonitor == 1 && secondaryScreen != null) ? secondaryScreen : primaryScreen;
+
+                // A remembered screen wins over the index while it is still connected with the
+                // same bounds; otherwise the index rule above applies.
+                if (pantallaDestino.HasValue)
+                {
+                    foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                    {
+                        if (screen.Bounds == pantallaDestino.Value)
+                        {
+                            targetScreen = screen;
+                            break;
+                        }
+                    }
+                }
 
                 // Forzamos el estado a 'Normal' para evitar bloqueos de Windows al cambiar monitor
                 this.WindowState = WindowState.Normal;
@@ -102,6 +120,7 @@
             // editor window never stays pinned or frozen.
             this.Topmost = false;
             panelEnPantallaPrincipalIA = false;
+            pantallaCarreraPreviaIA = null;
             graficaCongeladaIA = false;
             OcultarHudEntrenamientoIA();
 
@@ -160,17 +179,19 @@
                     panelEnPantallaPrincipalIA = false;
                     if (enModoCarrera)
                     {
-                        // SelectedIndex 1 targets the second monitor; any other value, including
-                        // -1 when nothing is selected or no combo exists, targets the primary,
-                        // never topmost.
+                        // The window goes back to the screen it left when it jumped to the
+                        // primary, never topmost. Without a remembered screen, SelectedIndex 1
+                        // targets the second monitor and any other value, including -1 when
+                        // nothing is selected or no combo exists, targets the primary.
                         int indiceMonitorActual = (ComboPantallas != null) ? ComboPantallas.SelectedIndex : 0;
-                        MoverVentanaAMonitorIA(indiceMonitorActual == 1 ? 1 : 0, false);
+                        MoverVentanaAMonitorIA(indiceMonitorActual == 1 ? 1 : 0, false, pantallaCarreraPreviaIA);
                     }
                     else
                     {
                         // Outside race mode the window is not moved; only topmost is dropped.
                         this.Topmost = false;
                     }
+                    pantallaCarreraPreviaIA = null;
                 }
             }
             ActualizarEsteticaBotonesIA();
@@ -200,17 +221,28 @@
             graficaCongeladaIA = panelEnPantallaPrincipalIA;
 
             // The window moves only in race mode: to the primary and topmost for analysis,
-            // otherwise to the second monitor without topmost (or to the primary when no second
+            // remembering the screen it leaves, and back to that screen without topmost. With
+            // nothing remembered it goes to the second monitor (or to the primary when no second
             // screen exists).
             if (enModoCarrera)
             {
                 if (panelEnPantallaPrincipalIA)
                 {
+                    try
+                    {
+                        IntPtr hWndActual = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                        pantallaCarreraPreviaIA = System.Windows.Forms.Screen.FromHandle(hWndActual).Bounds;
+                    }
+                    catch
+                    {
+                        pantallaCarreraPreviaIA = null;
+                    }
                     MoverVentanaAMonitorIA(0, true);
                 }
                 else
                 {
-                    MoverVentanaAMonitorIA(1, false);
+                    MoverVentanaAMonitorIA(1, false, pantallaCarreraPreviaIA);
+                    pantallaCarreraPreviaIA = null;
                 }
             }
 
